The numeric limits of the supported data types are spread over the code. The list of types, the lowest values and the highest values are each written out separately, so the two ends of one range never stand side by side. Someone who adds or checks a type has to keep three places in step by hand, and a miss shows up only as an exception at run time. Please state each supported type and its range once, and let the type list and both limits follow from that. The order of the types, every returned value and the exception for unsupported types must stay exactly as they are.

The facts about a supported data type are simple: a TypeCode, a lowest value and a highest value. Today they are stated in three separate places. The static constructor fills s_supportedTypes slot by slot, from Boolean at index 0 to Double at index 10. GetMinValueOfDataType has a switch that lists the same eleven TypeCodes with their lower bounds, and GetMaxValueOfDataType has another switch that lists them again with their upper bounds. Nothing ties the three together except the care of whoever touches them next.

The comment in the static constructor already admits the cost. It says that adding a type means enlarging the array and adding a case to each of four switch methods, because they throw for any TypeCode they do not list. If somebody adds a slot to the array and forgets a limit, the compiler is satisfied and SupportedDataTypes offers the type. The failure comes later, as an ArgumentException, when some caller asks for the limit that is missing.

Reading is awkward too. The Boolean range is explained twice, once beside the minimum and once beside the maximum, because neither method can show the whole of it. The two switches do not even use the same order: the minimum starts with Boolean and groups it with the unsigned types, while the maximum starts with Byte and puts Boolean second. Checking that a range is right means finding the type in both and holding one half in mind.

I want one table in which each entry carries the TypeCode, the minimum and the maximum. A small private nested class, DataTypeRange, holds the three values in readonly fields, and a static array, s_dataTypeRanges, lists the entries. The constructor of DataTypeRange demands both bounds, so it is no longer possible to give a type one limit and forget the other. That is the main gain: the omission becomes a compile error instead of a run-time surprise.

The type list then follows from the table. The static constructor allocates s_supportedTypes with the length of s_dataTypeRanges and copies each entry's Type across in order. I keep s_supportedTypes as its own field because SupportedDataTypes hands out that same instance on every read, and building a fresh array in the getter would change that. The table order is the present slot order, so callers still see Boolean, the four unsigned integers, the four signed integers, then Single and Double.

Initialization order deserves a check, since the constructor now reads another static field. In C# the static field initializers of a class run in textual order before the body of its static constructor. The table is built by its field initializer, so it is complete when the copy loop begins. Neither s_supportedTypes nor s_resources has an initializer of its own, so nothing can run between them and read a half-built table. I say this in the constructor comment, because the dependency is easy to overlook.

Both limit methods reduce to a lookup through one private helper, GetDataTypeRange, which walks the table and returns the matching entry. With eleven entries a linear search is plenty. A dictionary keyed by TypeCode would also work, but it would need an extra import, and the ordered array would still have to exist for SupportedDataTypes. Indexing an array by the numeric value of TypeCode would leave gaps for the unsupported codes and would need its own check, so I prefer the plain loop.

An unsupported TypeCode has to fail just as it does now. Both switches end in a default branch that throws ArgumentException with the text "Unknown TypeCode '{0}'" and the parameter name "type". The helper throws the same exception with the same text and name after the loop finds nothing. Asking for the minimum of TypeCode.Decimal therefore gives "Unknown TypeCode 'Decimal'" before and after. The only difference is one more frame in the stack trace, which no caller should depend on.

The values need care, because the present code converts explicitly with Convert.ToDouble and the table relies on implicit conversion to the double parameters. For the integer types and Single these conversions give the same results. Take TypeCode.Int16: the present switches return -32768 and 32767, and the table entry built from Int16.MinValue and Int16.MaxValue holds -32768 and 32767. The unsigned types return a literal 0 today, and their MinValue constants are also 0, so writing them out in the table changes nothing and makes the entries uniform.

The interesting input is TypeCode.UInt64. A double cannot represent UInt64.MaxValue, so GetMaxValueOfDataType returns 18446744073709551616 today, which is one above the real maximum. The implicit conversion from ulong to double rounds in the same way, so the table holds that same number. Int64.MaxValue likewise still becomes 2^63. I am not trying to improve on that rounding here. The warning about inexact comparisons at those bounds is still true and moves into the table beside the UInt64 entry.

The same goes for the note on floating-point minimums. Single.MinValue and Double.MinValue are the most negative finite values and not the smallest positive ones, which is a common misreading, and Single widens to double exactly. That explanation now sits above the two entries it describes. The Boolean remark shrinks to one sentence, because 0 and 1 finally stand on the same line and explain most of it themselves.

I leave the methods that return localized type names as switches. The constructor comment counts four switch methods, and after this work two remain. Names are a different kind of fact: a new type needs translated text as well as code, and spelled-out resource keys can be found by a plain search. Composing the keys from the TypeCode would lose that and is a separate decision. The comment must therefore be rewritten to say that a new type needs a table entry plus a case in each of the two name methods.

Callers depend on the exact doubles. I know that the converter's editor casts the maximum to decimal for a numeric field, and that the filter's controller reads the minimum for its chosen type. The signatures of both methods and of SupportedDataTypes stay as they are, and the new class, the table and the helper are all private, so nothing outside has to be adapted. The table is also separate from the array handed to callers, so a caller that wrote into that array would not disturb the limits, just as it does not today.

A test should pin the contract and leave the table alone. It should compare SupportedDataTypes with the eleven codes in their expected order and check that two reads return the same instance. For every supported type it should compare both limits with literal expectations, including 0 and 1 for Boolean and 18446744073709551616 for the UInt64 maximum. Finally it should ask both methods for an unsupported code such as String or Decimal and check the exception type and the parameter name "type". Written against the present code, those checks should pass both before and after.

@@ -28,8 +28,25 @@
         public static string ParameterNumberName { get { return "Number"; } }
 
         /// <summary>
-        /// Filled once by the static constructor with eleven TypeCode values. SupportedDataTypes
-        /// hands out this same instance.
+        /// One supported data type together with its lowest and highest value, both as double.
+        /// </summary>
+        class DataTypeRange
+        {
+            public readonly TypeCode Type;
+            public readonly double MinValue;
+            public readonly double MaxValue;
+
+            public DataTypeRange(TypeCode type, double minValue, double maxValue)
+            {
+                Type = type;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Filled once by the static constructor with the eleven TypeCode values of
+        /// s_dataTypeRanges. SupportedDataTypes hands out this same instance.
         /// </summary>
         static System.TypeCode[] s_supportedTypes;
         /// <summary>
@@ -37,6 +54,30 @@
         /// it, using the key prefixes "datatype" and "datatypeShort" followed by the TypeCode name.
         /// </summary>
         static ResourceManager s_resources;
+        /// <summary>
+        /// The one place that states which data types are supported and which range each one has.
+        /// The order here is the order callers see in SupportedDataTypes.
+        /// </summary>
+        static readonly DataTypeRange[] s_dataTypeRanges = new DataTypeRange[]
+        {
+            // Boolean is handled as the range 0 to 1.
+            new DataTypeRange(TypeCode.Boolean, 0, 1),
+            new DataTypeRange(TypeCode.Byte, Byte.MinValue, Byte.MaxValue),
+            new DataTypeRange(TypeCode.UInt16, UInt16.MinValue, UInt16.MaxValue),
+            new DataTypeRange(TypeCode.UInt32, UInt32.MinValue, UInt32.MaxValue),
+            // A double cannot hold UInt64.MaxValue exactly, so it rounds to 2^64
+            // (18446744073709551616), one above the real maximum. Int64.MaxValue likewise becomes
+            // 2^63. Comparisons right at these bounds are therefore inexact.
+            new DataTypeRange(TypeCode.UInt64, UInt64.MinValue, UInt64.MaxValue),
+            new DataTypeRange(TypeCode.SByte, SByte.MinValue, SByte.MaxValue),
+            new DataTypeRange(TypeCode.Int16, Int16.MinValue, Int16.MaxValue),
+            new DataTypeRange(TypeCode.Int32, Int32.MinValue, Int32.MaxValue),
+            new DataTypeRange(TypeCode.Int64, Int64.MinValue, Int64.MaxValue),
+            // Single.MinValue and Double.MinValue are the most negative finite values, about
+            // -3.4e38 and -1.8e308, not the smallest positive ones. Widening Single is exact.
+            new DataTypeRange(TypeCode.Single, Single.MinValue, Single.MaxValue),
+            new DataTypeRange(TypeCode.Double, Double.MinValue, Double.MaxValue)
+        };
         
         /// <summary>
         /// Runs once before any static member of ParameterDefinitions is first used, so
@@ -49,28 +90,32 @@
             // MissingManifestResourceException if no resource set can be found at all.
             s_resources = new ResourceManager(typeof(ParameterDefinitions));
             
-            // The order here is the order callers see: Boolean, the four unsigned integers, the
-            // four signed integers, then Single and Double. Adding a type means enlarging the
-            // array and adding a case to each of the four switch methods, because they throw for
-            // any TypeCode they do not list.
-            s_supportedTypes = new TypeCode[11];
-            s_supportedTypes[0] = TypeCode.Boolean;
-            s_supportedTypes[1] = TypeCode.Byte;
-            s_supportedTypes[2] = TypeCode.UInt16;
-            s_supportedTypes[3] = TypeCode.UInt32;
-            s_supportedTypes[4] = TypeCode.UInt64;
-            s_supportedTypes[5] = TypeCode.SByte;
-            s_supportedTypes[6] = TypeCode.Int16;
-            s_supportedTypes[7] = TypeCode.Int32;
-            s_supportedTypes[8] = TypeCode.Int64;
-            s_supportedTypes[9] = TypeCode.Single;
-            s_supportedTypes[10] = TypeCode.Double;
+            // Static field initializers run before this body, so s_dataTypeRanges is complete
+            // here. Adding a type means adding an entry to that table and a case to each of the
+            // two name methods, because they throw for any TypeCode they do not list.
+            s_supportedTypes = new TypeCode[s_dataTypeRanges.Length];
+            for (int i = 0; i < s_dataTypeRanges.Length; i++)
+                s_supportedTypes[i] = s_dataTypeRanges[i].Type;
         }
 
         /// <summary>
         /// Returns the array instance built in the static constructor itself, not a copy.
         /// </summary>
         public static TypeCode[] SupportedDataTypes { get { return s_supportedTypes; } }
+
+        /// <summary>
+        /// Finds the table entry of a supported type. Any TypeCode without an entry throws
+        /// ArgumentException naming the parameter "type".
+        /// </summary>
+        static DataTypeRange GetDataTypeRange(TypeCode type)
+        {
+            foreach (DataTypeRange range in s_dataTypeRanges)
+            {
+                if (range.Type == type)
+                    return range;
+            }
+            throw new ArgumentException(string.Format("Unknown TypeCode '{0}'", type), "type");
+        }
 
         /// <summary>
         /// Maps each of the eleven supported TypeCodes to a key such as "datatypeInt32" and returns
@@ -149,34 +194,7 @@
         /// </summary>
         public static double GetMinValueOfDataType(TypeCode type)
         {
-            switch (type)
-            {
-                // Boolean and the unsigned types all start at 0. Together with
-                // GetMaxValueOfDataType, Boolean is handled as the range 0 to 1.
-                case TypeCode.Boolean:
-                case TypeCode.Byte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                    return (double)0;
-                case TypeCode.SByte:
-                    return Convert.ToDouble(SByte.MinValue);
-                case TypeCode.Int16:
-                    return Convert.ToDouble(Int16.MinValue);
-                case TypeCode.Int32:
-                    return Convert.ToDouble(Int32.MinValue);
-                case TypeCode.Int64:
-                    return Convert.ToDouble(Int64.MinValue);
-                case TypeCode.Single:
-                    // Single.MinValue and Double.MinValue are the most negative finite values,
-                    // about -3.4e38 and -1.8e308, not the smallest positive ones. Widening Single
-                    // to double is exact.
-                    return Convert.ToDouble(Single.MinValue);
-                case TypeCode.Double:
-                    return Convert.ToDouble(Double.MinValue);
-                default:
-                    throw new ArgumentException(string.Format("Unknown TypeCode '{0}'", type), "type");
-            }
+            return GetDataTypeRange(type).MinValue;
         }
         /// <summary>
         /// Upper-bound counterpart of GetMinValueOfDataType. It accepts the same eleven TypeCodes
@@ -184,38 +202,7 @@
         /// </summary>
         public static double GetMaxValueOfDataType(TypeCode type)
         {
-            switch (type)
-            {
-                case TypeCode.Byte:
-                    return Convert.ToDouble(Byte.MaxValue);
-                // Boolean's upper bound is 1, so with its minimum of 0 the range holds exactly two
-                // values.
-                case TypeCode.Boolean:
-                    return Convert.ToDouble(1);
-                case TypeCode.UInt16:
-                    return Convert.ToDouble(UInt16.MaxValue);
-                case TypeCode.UInt32:
-                    return Convert.ToDouble(UInt32.MaxValue);
-                case TypeCode.UInt64:
-                    // A double cannot hold UInt64.MaxValue exactly, so it rounds to 2^64
-                    // (18446744073709551616), one above the real maximum. Int64.MaxValue likewise
-                    // becomes 2^63. Comparisons right at these bounds are therefore inexact.
-                    return Convert.ToDouble(UInt64.MaxValue);
-                case TypeCode.SByte:
-                    return Convert.ToDouble(SByte.MaxValue);
-                case TypeCode.Int16:
-                    return Convert.ToDouble(Int16.MaxValue);
-                case TypeCode.Int32:
-                    return Convert.ToDouble(Int32.MaxValue);
-                case TypeCode.Int64:
-                    return Convert.ToDouble(Int64.MaxValue);
-                case TypeCode.Single:
-                    return Convert.ToDouble(Single.MaxValue);
-                case TypeCode.Double:
-                    return Convert.ToDouble(Double.MaxValue);
-                default:
-                    throw new ArgumentException(string.Format("Unknown TypeCode '{0}'", type), "type");
-            }
+            return GetDataTypeRange(type).MaxValue;
         }
 
         /// <summary>
